A view file whose Screen element has a comment ahead of the child that carries the Name attribute does not get its name read. The file is valid XML, yet it is logged as having a syntax error and the view is left without a name. Such files should load with their proper name. Files with no Screen element should still be reported as they are now.

When an existing file is loaded, the constructor selects /UserScreens/Screen and walks its ChildNodes, looking for the first one with a Name attribute. It indexes screenNode.Attributes directly on every child. ChildNodes is not limited to elements, though: comments, text and processing instructions appear there too, and in System.Xml their Attributes property is null. The first such node reached before a named element raises a null reference. The surrounding catch takes it, and the comment in that block says such a failure is logged as a syntax warning. The assignment to _viewName never happens, so a well-formed document is blamed for bad syntax.

Take a Screen whose children are a comment and then an element with Name="Booth". Today the loop throws on the comment and the view name stays null; with the fix the comment is passed over and the name becomes "Booth". If the order is reversed, both versions give "Booth", because the search stops at the first name it finds. That explains why the fault is easy to miss: it depends on where the comment sits. The null name also travels, since Project puts view.ViewName into a list of names.

I want the name lookup to be a small private method, ReadViewName, that takes the Screen node and returns the first Name value among its children, skipping any node without an attribute collection. This keeps the rule about which children count in one place, outside two nested try blocks. Testing Attributes for null states exactly what the lookup needs, and covers text and processing instructions as well as comments. A single XPath query for a child with a Name attribute would be shorter, but it would return nothing when Screen is absent, so that broken file would slip through without its warning. It could also pick a name from a second Screen element, where today only the first one is searched.

Two existing outcomes have to survive. If Screen is missing, SelectSingleNode returns null, and reading ChildNodes from it inside the new method still throws, so the same catch handles it; the comment at the call has to say where that now happens. If Screen exists but no child has a Name, the loop currently ends with _viewName untouched, which is null at that point in construction. The method returns null in that case, so the result is the same and no exception is raised.

A test should pin down a comment before the named element, a comment after it, a Screen holding only a comment, and a document without Screen. The first two should yield the name, the third a null name without an exception, and the last the existing warning path. BasicHostLoader works on the same document through view.XmlDoc, so it still has to be checked that it copes with comments among the Screen children; that is a separate concern from reading the name.

@@ -76,19 +76,9 @@
 							_xmlDoc.Load(this._fileName);
 
 							// parse the file for viewName
-							XmlNode linesNode = _xmlDoc.SelectSingleNode("/UserScreens/Screen");
-							// Takes the first child of /UserScreens/Screen that has a Name
-							// attribute. If the Screen node is absent, the null reference throws
-							// here and is logged below as a syntax warning.
-							foreach (XmlNode screenNode in linesNode.ChildNodes)
-							{
-								XmlAttribute nameAttribute = screenNode.Attributes["Name"];
-								if (nameAttribute != null)
-								{
-									this._viewName = nameAttribute.Value;
-									break;
-								}
-							}
+							// If the Screen node is absent, the null reference throws inside
+							// ReadViewName and is logged below as a syntax warning.
+							this._viewName = ReadViewName(_xmlDoc.SelectSingleNode("/UserScreens/Screen"));
 						}
 						catch (Exception e)
 						{
@@ -219,5 +209,26 @@
 			}
 		}
 		#endregion Internal Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the value of the first Name attribute found among the children of the Screen
+		/// node, or null if no child has one.
+		/// </summary>
+		private static string ReadViewName(XmlNode screenNode)
+		{
+			foreach (XmlNode childNode in screenNode.ChildNodes)
+			{
+				// Comments, text and processing instructions have no attribute collection.
+				if (childNode.Attributes == null)
+					continue;
+
+				XmlAttribute nameAttribute = childNode.Attributes["Name"];
+				if (nameAttribute != null)
+					return nameAttribute.Value;
+			}
+			return null;
+		}
+		#endregion Private Methods
 	}
 }
